Every collector derived from the base info class gathers its data inside the base constructor, before the derived constructor has run. An override therefore cannot use anything its own constructor sets up, and any failure in gathering aborts construction itself. The reported modification time is also simply the moment of each read, so it drifts between calls and says nothing about when the data was captured. Collection should happen once, after construction, on first use. The reported time should be the moment of that collection, and the bytes handed out should stay the same for the life of the object.

Today the base constructor calls `Encoding.UTF8.GetBytes(GetInfo())` and stores the result in a readonly `_data` field. `GetInfo` is abstract, and every concrete collector (antivirus settings, database, environment, product, SharePoint) overrides it. Because the call sits in the base constructor, it runs before any statement of the derived constructor. The existing comment warns about exactly this: an override must not rely on fields the derived constructor sets. That restriction is easy to break without noticing. The compiler accepts it, and the override just sees default values.

To make that concrete, take an override that returns "Server=" + _server, where `_server` is assigned in the derived constructor. Under the present lines `_server` is still null when `GetInfo` runs. The concatenation yields "Server=", and `Size` reports 7 bytes for every instance whatever server it was built for. If the base class deferred collection to after the derived constructor, the same override would produce the real value.

The second weakness is `ModificationTime`. It returns `DateTime.Now` on every read, and the comment notes that two reads can differ. For an archive entry that is odd. The data was captured once, so its timestamp should be the capture moment. As it stands, the time written for an entry depends on when the archiver happens to ask.

A third point supports the same goal of a fixed snapshot. The summary on `ToStream` promises a read-only stream, but `new MemoryStream(_data)` creates a writable, fixed-size stream over the shared buffer. A caller that writes to it, say `WriteByte(0)` at position 0, overwrites the first byte of `_data`. The next `ToStream` then returns different bytes, which breaks the "same bytes every call" promise the field comment makes.

My plan is to move collection out of the constructor into a private `EnsureCollected` helper. `Size`, `ModificationTime` and `ToStream` each call it before touching the data. The helper runs `GetInfo` once, stores the UTF-8 bytes, and records `DateTime.Now` right after `GetInfo` returns in a new `_collectedAt` field. `ModificationTime` returns that stored value. The constructor becomes empty apart from a comment explaining that collection is deferred.

I considered keeping eager collection and adding a separate virtual "initialize" hook that derived classes call at the end of their constructors. That pushes the burden onto every collector, and it is easy to forget, which is the same fragility as today. Another option is `Lazy<byte[]>`. But I need the timestamp stored together with the bytes. `Lazy` with its default thread-safe mode also caches an exception and rethrows it forever, and I would rather let a failed collection be retried. A small lock with a double check does both and stays in the file's plain style.

Concurrency needs care, because an archiver might read `Size` and `ToStream` from different threads. The helper first checks `_data` without the lock, then takes `_collectLock` and checks again before calling `GetInfo`. `_data` has to become `volatile` for the unlocked check to be safe, so it can no longer be `readonly`. The helper writes `_collectedAt` before it publishes `_data`. A reader that sees a non-null `_data` through the volatile read therefore also sees the matching timestamp. As a result `GetInfo` runs at most once per successful collection.

Failure behaviour changes, and a caller could notice it. Today an exception from `GetInfo`, including the `ArgumentNullException` that `GetBytes` throws when `GetInfo` returns null, escapes from the constructor and no object exists. After the change, construction always succeeds. The exception surfaces from the first read of `Size`, `ModificationTime` or `ToStream`. Since `_data` is only assigned after `GetBytes` succeeds, a failed attempt leaves it null and the next read tries again. I keep passing the `GetInfo` result straight to `GetBytes` without substituting an empty string, so a null return still fails the same way, just later.

Reading `ModificationTime` also triggers collection. I think that is right: the property describes the data, so asking for it should pin the data down. With an override returning "abc", two reads of `ModificationTime` today give two different clock values. Afterwards both return the single moment recorded when "abc" was gathered, and `Size` is 3 in both versions.

For `ToStream`, I switch to the `MemoryStream(byte[], bool)` constructor with `writable` set to false. Reading is unaffected, and the stream is still new on each call, so disposing one and calling again keeps working. A write attempt now throws `NotSupportedException` instead of quietly corrupting the shared buffer. That matches what the summary already claims.

Comments need to follow. The class remarks get a sentence saying when data is gathered. The field comment no longer says "filled once in the constructor". The constructor comment is replaced. The `ModificationTime` remarks stop saying "current moment" and describe the collection moment instead, and the `ToStream` comment mentions that the stream is read-only. `Folder`, `DataType` and `Name` are untouched. `Folder` does not depend on `_data`, so it never triggers collection.

A test should pin down several things. A derived class whose override reads a field set in its own constructor gets that value into the stream. `GetInfo` is called exactly once across repeated `Size`, `ToStream` and `ModificationTime` reads. Two reads of `ModificationTime` are equal. Writing to a returned stream throws and leaves later streams unchanged. An override that throws on its first call and succeeds on its second yields data on the second read. Constructing an instance never calls `GetInfo` at all.

@@ -9,14 +9,26 @@
     /// </summary>
     /// <remarks>
     /// Inherited class should implement only data gathering function and property with info name.
+    /// Data is gathered once, on the first read of <see cref="Size"/>, <see cref="ModificationTime"/>
+    /// or <see cref="ToStream"/>, after the derived constructor has finished.
     /// </remarks>
     public abstract class InfoAspect : ITelnorelInfoAspect
     {
         /// <summary>
-        /// Filled once in the constructor, so the content is fixed at construction and every later
-        /// call to ToStream returns the same bytes.
+        /// Filled once by <see cref="EnsureCollected"/> on first access, so the content is fixed
+        /// from then on and every later call to ToStream returns the same bytes.
         /// </summary>
-        private readonly byte[] _data;
+        private volatile byte[] _data;
+
+        /// <summary>
+        /// Moment when <see cref="GetInfo"/> returned; written before <see cref="_data"/> is set.
+        /// </summary>
+        private DateTime _collectedAt;
+
+        /// <summary>
+        /// Guards the one-time collection against concurrent first access.
+        /// </summary>
+        private readonly object _collectLock = new object();
 
         /// <summary>
         /// Name of raw data prototype.
@@ -39,10 +51,35 @@
         /// </summary>
         protected InfoAspect()
         {
-            // Calls the abstract GetInfo from the base constructor, so it runs before any
-            // constructor body of the derived class; an override must not rely on fields the
-            // derived constructor sets.
-            _data = Encoding.UTF8.GetBytes(GetInfo());
+            // Collection is deferred to the first use of the data, so GetInfo runs after the
+            // derived constructor has finished and may rely on fields it sets.
+        }
+
+        /// <summary>
+        /// Runs <see cref="GetInfo"/> once and stores its result together with the collection moment.
+        /// </summary>
+        /// <remarks>
+        /// Safe for concurrent callers. If GetInfo throws, nothing is stored and the next access
+        /// tries again.
+        /// </remarks>
+        private void EnsureCollected()
+        {
+            if (_data != null)
+            {
+                return;
+            }
+
+            lock (_collectLock)
+            {
+                if (_data != null)
+                {
+                    return;
+                }
+
+                byte[] data = Encoding.UTF8.GetBytes(GetInfo());
+                _collectedAt = DateTime.Now;
+                _data = data;
+            }
         }
 
         #region ITelnorelInfoAspect Members
@@ -63,7 +100,11 @@
         /// </summary>
         public virtual long Size
         {
-            get { return _data.Length; }
+            get
+            {
+                EnsureCollected();
+                return _data.Length;
+            }
         }
 
         /// <summary>
@@ -81,13 +122,17 @@
         /// Modification time of raw data.
         /// </summary>
         /// <remarks>
-        /// Current moment is returned by default.
+        /// Moment of collection is returned by default; reading it triggers collection if it has
+        /// not happened yet.
         /// </remarks>
         public virtual DateTime ModificationTime
         {
-            // Reports the moment of the call, not the moment of collection, so two reads can
-            // return different values.
-            get { return DateTime.Now; }
+            // Reports the moment of collection, so every read returns the same value.
+            get
+            {
+                EnsureCollected();
+                return _collectedAt;
+            }
         }
 
         /// <summary>
@@ -96,9 +141,10 @@
         /// <returns>Read-only stream with data generated from raw data buffer.</returns>
         public virtual Stream ToStream()
         {
-            // Each call wraps the same buffer in a new stream, so the caller may dispose it and
-            // call again.
-            return new MemoryStream(_data);
+            // Each call wraps the same buffer in a new read-only stream, so the caller may dispose
+            // it and call again, and cannot alter the bytes later calls return.
+            EnsureCollected();
+            return new MemoryStream(_data, false);
         }
 
         #endregion
